The furnace fight only partly respects frozen time. Update stops easing the needle while time is frozen, and the end sequence holds before each puff. Other timed steps keep counting through a freeze: the repeating smoke, the delayed body shake, the delay before a trapped child is released, the spacing between reward puffs and the hand-off to the room exit. A freeze can therefore free the child, shake the furnace or puff smoke while everything else stands still. Every timed step of the furnace should count only running time and resume where it stopped once the freeze ends.

Today Update returns early when MainSetup.FrozenTime is set. That stops the needle slerp, the player and boss tracking and the decision to start a new TrapShake. The monitor animator is switched off and back on around a freeze. Everything else the furnace does over time is scheduled with Unity timers that know nothing about frozen time. Smoke comes from InvokeRepeating("Smoke_Burst", 0.01f, 3.5f), which fires on real time. CoFreeChild and TrapShake both begin with WaitForSeconds(delay). CoStartEndAnimation waits WaitForSeconds(1) up front and WaitForSeconds(0.4f) after each reward. Its only protection is a loop that spins while MainSetup.FrozenTime holds, just before each FirePuff.

The weakness is the gap between when a delay starts and when it ends. Say the needle reaches its target and FreeChild() schedules the release 0.5 s later, and a freeze begins 0.2 s after that. WaitForSeconds keeps counting, and 0.3 s into the freeze CoFreeChild runs. It calls Open, frees the child, clears Locked and sets the monitor's Updating to false, all while the rest of the room is frozen. TrapShake has the same problem: a shake queued with a 0.45 s delay just before a freeze goes off during it.

Smoke is worse, because it repeats. At 50 degrees a 7 s freeze lets InvokeRepeating fire two Smoke_Burst calls, each spawning a new emitter with rate 25 and a cap of 10 particles. The furnace keeps smoking through a pause that is meant to hold everything.

The end sequence is protected only at the puff itself. The 0.4 s gap after a reward is spent in real time. So a reward handed out just before a freeze is followed, right after the freeze ends, by the next puff with no gap at all. The last 0.4 s wait can also run out during a freeze, and then MainSetup.DoExitRoomDelayed = 1.5f is set while time is frozen.

I want one rule for the whole file: a delay counts only frames in which time is not frozen. I will add a small coroutine, WaitUnfrozen(seconds). It yields a frame, adds Time.deltaTime only when MainSetup.FrozenTime is false, and loops until the total reaches the target. It yields before it adds, so the frame in which it returns is always an unfrozen frame, and the caller resumes in running time. CoFreeChild, TrapShake and both waits in CoStartEndAnimation will use yield return StartCoroutine(WaitUnfrozen(...)) in place of their WaitForSeconds. The file already starts coroutines this way, and yielding a started coroutine is ordinary Unity.

I keep the existing while (MainSetup.FrozenTime) loop before each FirePuff. After the new waits it will normally fall straight through. It costs nothing, though, and keeps the puff guarded if a freeze starts in the same frame the wait ends.

Smoke needs a different fix. A repeating invoke cannot be paused, and a coroutine would need its own loop and handle to stop and restart. A timer ticked from Update already gets the frozen behaviour for free. Update returns before the tick whenever time is frozen, just as it does for the needle. I add a float smoke_timer, negative while no smoke is due, and a smoke_interval of 3.5 f, the same period as before.

OnTemperatureChanged sets smoke_timer to 0.01 f when Temperature is above 0 and to -1 otherwise. That matches the old cancel-then-restart behaviour: each change gives a near-immediate burst and then one every interval, and a change to 0 stops the loop. Right after the frozen return, Update subtracts Time.deltaTime from a non-negative timer. When the timer drops to zero or below, it calls Smoke_Burst and reloads the timer with smoke_interval. Start calls OnTemperatureChanged(false) at 0 degrees, so the timer starts at -1 and no smoke is scheduled on load, as before.

There is another reason to prefer the timer over trying to compensate inside Smoke_Burst. Skipping bursts while frozen would still keep the real-time phase. The next burst after a freeze would land at an arbitrary point instead of resuming the interval where it stopped.

Two examples. With the furnace at 50 degrees and a 7 s freeze starting 1 s after the last smoke burst, the present code fires bursts 2.5 s and 6 s into the freeze. With the timer, none fire during the freeze. The timer holds at 2.5 s left and the next burst comes 2.5 s after time resumes.

For the release: the needle arrives, and 0.2 s later a 2 s freeze starts. Today the child is freed 0.3 s into the freeze. With WaitUnfrozen, 0.2 s is counted before the freeze, nothing during it, and the child is freed 0.3 s after the freeze ends, 2.5 s after arrival in real time.

Edge cases. A death while frozen is not an issue here, because Update does not run its death handling during a freeze anyway. FreeChild(0.3f) on death now waits 0.3 s of running time, which is the same as today when nothing is frozen. The TrapShaking flag stays true for the whole wait, frozen frames included, so Update still cannot queue a second shake while one is pending. That is what the existing comment promises.

One behavioural difference comes from moving smoke into Update. Smoke now also stops while the component is disabled, where an invoke would keep firing. Nothing in the furnace disables itself, and the plate only calls into it, so I accept that.

Comments must follow the code. The header now says that every timed step counts only unfrozen time and that Update ticks the smoke timer. The smoke block in OnTemperatureChanged describes the timer instead of the invoke. The new fields and helper get summaries in the file's own style. The setter's remark that setting 0 stops the smoke remains true.

Callers keep the same surface. Temperature, RaiseTemperature, Open, DimLights, Locked, Hatch, Body, Inside and FireChild are untouched, so the pressure plate and the boss tests behave as before when time is not frozen. The tests read only Temperature, and the smoke timer never changes it.

A test should pin down that a child trapped when the needle arrives is not freed while MainSetup.FrozenTime is held, however long the freeze lasts. It should also check that the child is freed once the remaining delay has passed after unfreezing. A second test should count smoke emitters spawned across a long freeze at a warm temperature and expect none. A third should check that DoExitRoomDelayed is never set during a freeze in the end sequence.

@@ -2,8 +2,10 @@
  * Runs the furnace puzzle of a boss room: each RaiseTemperature call adds 25 degrees and swings a
  * needle, and the Temperature setter drives flames, inside glow, lights and repeating smoke
  * through OnTemperatureChanged. Update tracks the player and boss, pauses the monitor animator
- * during frozen time, and eases the needle toward its target; on arrival CoFreeChild opens the
- * furnace and releases a trapped child. A raise at 100 degrees ends the fight, saving the rank and
+ * during frozen time, ticks the smoke timer and eases the needle toward its target; on arrival
+ * CoFreeChild opens the furnace and releases a trapped child. Every timed step, from smoke and
+ * shakes to the child's release and the end sequence, counts only time that is not frozen.
+ * A raise at 100 degrees ends the fight, saving the rank and
  * spawning coins and gems, while a player death resets the temperature and sends the child back.
  */
 using UnityEngine;
@@ -46,6 +48,15 @@
     float temp_divider = 25;
     float needle_angle;
     float angle_divider = 32;
+    /// <summary>
+    /// Seconds left until the next smoke burst, counted only in unfrozen frames; negative while
+    /// the furnace is cold and no smoke is due.
+    /// </summary>
+    float smoke_timer = -1;
+    /// <summary>
+    /// Seconds between smoke bursts while the furnace is warm.
+    /// </summary>
+    float smoke_interval = 3.5f;
 
     public AudioClip flame_sound;
 
@@ -173,17 +184,10 @@
         // adjust flicker light
         Light.SetActive(Temperature > 10);
 
-        // burst smokes
-        if (Temperature > 0)
-        {
-            // Cancelling first leaves one smoke loop; each change restarts it with a
-            // near-immediate burst, then one every 3.5 s.
-            CancelInvoke("Smoke_Burst");
-            InvokeRepeating("Smoke_Burst", 0.01f, 3.5f);
-        }
-
-        else
-            CancelInvoke("Smoke_Burst");
+        // schedule smokes: Update ticks the timer in unfrozen frames only, so each change
+        // restarts the loop with a near-immediate burst, then one every smoke_interval seconds,
+        // while a change to 0 stops it
+        smoke_timer = Temperature > 0 ? 0.01f : -1;
     }
 
     /// <summary>
@@ -206,7 +210,8 @@
     // frees child on top of hatch once open if is trapped
     IEnumerator CoFreeChild(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        // frozen time does not count towards the delay
+        yield return StartCoroutine(WaitUnfrozen(delay));
 
         // The release happens only if the child is still trapped after the delay, so a repeated
         // call finds nothing to do.
@@ -225,9 +230,27 @@
     {
         // TrapShaking stops Update from queuing another shake while one waits to start.
         TrapShaking = true;
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(WaitUnfrozen(delay));
         Body.Shake(0.010f, 0.00025f, true);
         TrapShaking = false;
+    }
+
+    /// <summary>
+    /// Waits the given seconds of running time: frames spent in frozen time do not count, so a
+    /// delay started before a freeze resumes where it left off, and the wait always ends on an
+    /// unfrozen frame.
+    /// </summary>
+    IEnumerator WaitUnfrozen(float seconds)
+    {
+        float waited = 0;
+
+        while (waited < seconds)
+        {
+            yield return null;
+
+            if (!MainSetup.FrozenTime)
+                waited += Time.deltaTime;
+        }
     }
 
     // burst flames
@@ -278,7 +301,7 @@
     // burst animation and give player random reward
     IEnumerator CoStartEndAnimation()
     {
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitUnfrozen(1));
 
         // generate random reward sequency
         int[] reward_collection = new int[18] { 0, 1, 0, 1, 0, 0, 1, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0, 1 };
@@ -297,7 +320,8 @@
             // give random or normal reward
             RandomReward(reward_collection[i]);
 
-            yield return new WaitForSeconds(0.4f);
+            // the gap between rewards and before the room exit counts only unfrozen time
+            yield return StartCoroutine(WaitUnfrozen(0.4f));
         }
 
         // call exit room from main 
@@ -359,6 +383,18 @@
 
         if (MainSetup.FrozenTime)
             return;
+
+        // tick smoke, which holds together with the rest of Update while time is frozen
+        if (smoke_timer >= 0)
+        {
+            smoke_timer -= Time.deltaTime;
+
+            if (smoke_timer <= 0)
+            {
+                Smoke_Burst();
+                smoke_timer = smoke_interval;
+            }
+        }
 
         // The boss is looked up by tag each frame until found.
         if (FireChild == null)
